Our CRM field kinds offer no proper choice for numeric fields with a fixed number of decimals, such as Percent on a Product: the documentation sends callers to the text kind. Give these fields their own kind, document text as text, and keep existing kinds and their values working.

FieldType has a member called Text whose comment says it represents numeric fields that require a fixed number of decimals, with a Product's Percent field as the example. The summary on the enum even points this out. Name and documentation contradict each other, and the cause is that the enum has no member for decimals. Someone describing a percentage has to choose a member named for text, and someone describing a plain string finds a comment about numbers.

I add a Decimal member, move the existing description and Percent example onto it, and give Text a comment about plain text. Renaming Text to Decimal would also settle the contradiction, but it would break any code that uses Text and would leave strings with no kind. Correcting only the comment would leave decimal fields without a home. The sentence in the enum summary about Text stops being true, so I replace it with the rule that matters when extending this type: the values are implicit, so new members belong at the end.

Position is the main edge case. Putting Decimal beside Text would read nicely but would shift every member after it, which could matter if a number is saved or compiled into another assembly. After TextArea it moves nothing. Today Enum.TryParse for FieldType with "Decimal" returns false; afterwards it returns true and yields FieldType.Decimal, whose number is one above TextArea. Parsing "Text" gives FieldType.Text both before and after.

ModuleField returns FieldType.Lookup from its own FieldType property, and that still compiles and gives the same result. Code elsewhere that switches over field kinds probably needs a branch for Decimal before such fields can be sent to the CRM, and that still has to be checked. A test should pin that Decimal is distinct from Text and that its number directly follows TextArea, so a later insertion between those two gets noticed.

@@ -60,7 +60,8 @@
         Update = 2
     }
     /// <summary>
-    /// Kinds of CRM fields. The comment on Text describes fixed-decimal numeric fields.
+    /// Kinds of CRM fields. The numeric values are implicit, so new members belong at the end
+    /// to keep the values of the existing ones.
     /// </summary>
     public enum FieldType
     {
@@ -86,31 +87,40 @@
 
 
         /// <summary>
+        ///<para>Represents the fields that hold plain text.</para>
+        ///<para>For instance - Deal Name field present in a Deal.</para>
+        ///<para>Use <see cref="Decimal"/> for numeric fields with a fixed number of decimals.</para>
+        /// </summary>
+        Text,
+
+
+        /// <summary>
+        ///<para>Represents predefined list of values.</para>
+        ///<para>For instance - Sales Stage field in a Deal.</para>
+        /// </summary>
+        PickList,
+
+
+        /// <summary>
+        ///<para>Represents the field that stores the Name of the record owner.</para>
+        ///<para>For instance - Deal owner.</para>
+        /// </summary>
+        OwnerLookup,
+
+
+        /// <summary>
+        ///<para>The contents of the textarea present in the CRM</para>
+        ///<para>For Instance - Description field present in a Deal.</para>
+        /// </summary>
+        TextArea,
+
+
+        /// <summary>
         ///<para>Represents the numeric fields that require a fixed number of decimals.</para>
         ///<para>For instance - Percent field present in a Product.</para>
-        /// </summary>
-        Text,
-
-
-        /// <summary>
-        ///<para>Represents predefined list of values.</para>
-        ///<para>For instance - Sales Stage field in a Deal.</para>
-        /// </summary>
-        PickList,
-
-
-        /// <summary>
-        ///<para>Represents the field that stores the Name of the record owner.</para>
-        ///<para>For instance - Deal owner.</para>
-        /// </summary>
-        OwnerLookup,
-
-
-        /// <summary>
-        ///<para>The contents of the textarea present in the CRM</para>
-        ///<para>For Instance - Description field present in a Deal.</para>
-        /// </summary>
-        TextArea
+        ///<para>Use <see cref="Currency"/> for numeric fields that are currency based.</para>
+        /// </summary>
+        Decimal
     }
     /// <summary>
     /// Sort direction for record queries. Default comes after the two explicit directions.
